Assigning a Project property its current value still counts as an edit. Setting IsActive or Name to the value it already holds raises change notifications and, under a tracking context, marks the entity as modified. Saving then issues an update for a row that has not changed.

Assigning null to Name has a related problem. The required-value check throws only after the change has been announced, so the tracker is told a change started that never finishes.

Scalar setters should report only real changes. A rejected Name should leave both the stored value and the change tracking untouched.

Today the three scalar setters behave differently. The ID setter guards its notifications with `_ID != value`, so assigning the current key does nothing. The IsActive setter has no guard, and its comment says this is deliberate: it reports a change even when the new value equals the old one. The Name setter has no guard either. It calls ReportPropertyChanging("Name") first, then StructuralObject.SetValidValue(value, false), then ReportPropertyChanged("Name").

With EntityObject, ReportPropertyChanging and ReportPropertyChanged do more than raise events. They are the calls through which an attached entity's state entry records a member edit. An Unchanged entity whose IsActive or Name setter runs becomes Modified, whatever value was assigned. Code that copies values back from a form or a DTO onto an attached Project therefore turns every such entity into an update on save, even when the user changed nothing. Data-binding listeners also see PropertyChanged events for edits that never happened.

The Name setter's ordering causes a second problem. SetValidValue with the false flag throws when the value is null. The current comment says _Name keeps its previous value, which is true. But by the time SetValidValue throws, ReportPropertyChanging("Name") has already been called, and the matching ReportPropertyChanged is never reached. The change tracker is left holding an edit that was opened and never closed. A later edit to another member then probably fails, or is recorded against the wrong member, because the tracker still expects Name to complete. The exception itself is correct. The damage is the half-reported change it leaves behind.

I want one rule for all scalar properties: validate first, compare with the stored value, and report only when the value really differs. ID already follows the comparison part. Its SetValidValue call on an int cannot throw, so validating before or after the guard makes no difference there, and I leave its logic alone. Only its comment needs to change, because it presents the guard as something special to the key.

For IsActive, the guard is `_IsActive != value` on the nullable booleans. The lifted operator gives what I want. Null compared with null counts as equal, so clearing an already cleared flag reports nothing. Null compared with true or false counts as different, so setting or clearing the flag is still reported. SetValidValue for a nullable bool accepts every value, so keeping it inside the guard changes nothing about validation.

For Name, the fix is to call SetValidValue(value, false) before anything is reported and keep its result in a local. A null then throws while no change is in progress, and both _Name and the tracker are untouched. After that, the validated string is compared with _Name, and the notifications and the assignment happen only inside the branch where they differ.

I use String.Equals with StringComparison.Ordinal for that comparison. Ordinal matches what a database column update would consider a change. A case-only rename from "alpha" to "Alpha" is a real edit the user expects to save, so it must still be reported. A culture-aware or case-insensitive comparison would silently drop such renames. The plain inequality operator on strings would also be ordinal, but spelling out the comparison makes the intent obvious to the next reader.

I considered leaving the setters alone and filtering unchanged properties at save time instead. That would have to live outside this entity, and it would not fix the premature ReportPropertyChanging on null. It would also not stop the spurious PropertyChanged events that bound UI code receives. Another alternative is wrapping the Name validation in a try/catch that calls ReportPropertyChanged on failure. That would close the open change, but it would still announce and then "complete" an edit that never happened, and it would raise events for a rejected value. Validating first is simpler and leaves no trace at all.

The factory is not affected in any way a caller would notice. For CreateProject(5, "Payroll"), the new Project has _ID of 0 and _Name of null. Setting ID to 5 differs from 0, so it is reported as before. Setting Name to "Payroll" differs from null, so it is reported as before. CreateProject(0, "Payroll") still skips the ID notifications exactly as it does today, because the ID setter is unchanged. CreateProject(5, null) still throws from SetValidValue, as it does now, but without first reporting a Name change.

Here is a concrete example. An attached, Unchanged Project has IsActive true and Name "Payroll". A caller assigns IsActive = true and Name = "Payroll". Under the present lines, both setters fire ReportPropertyChanging and ReportPropertyChanged, the entity becomes Modified, and saving sends an update. Under the new lines, neither comparison finds a difference, nothing is reported, and the entity stays Unchanged.

If the same caller then assigns IsActive = null, the values differ, so the change is reported and the entity becomes Modified as expected. If it assigns Name = null, SetValidValue throws before anything is reported, so Name stays "Payroll" and the entity's state is unaffected.

Callers that rely on current behaviour are unaffected wherever they pass real changes. AddToProjects still receives an ordinary Project, and the ProjectCategories navigation property and its relationship attribute are untouched. The only differences a caller can observe are the intended ones. Assigning an equal value to IsActive or Name no longer raises PropertyChanging or PropertyChanged and no longer marks the entity modified. A rejected null Name no longer leaves a pending change behind. The exception type for a null Name is whatever SetValidValue throws, as before.

Several comments become false and need correcting. The file header says scalar setters wrap every assignment in the report calls. The ID comment frames the guard as a key-only rule. The IsActive comment says the opposite of the new behaviour. The Name comment needs to say that validation now precedes reporting. I also want the header to mention that SetValidValue runs before any change is reported.

Tests should pin down four things. Assigning an equal value to IsActive (including null to null) or to Name raises no PropertyChanged and leaves an attached entity Unchanged. A case-only Name change is still reported. Assigning a different value still raises both notifications once, in order. Assigning null to Name throws, keeps the old Name, and does not break a subsequent edit to IsActive on the same attached entity.

@@ -1,10 +1,12 @@
 /*
  * Defines the Entity Framework entity for the model's Project type, whose change tracking and
- * relationship handling come from EntityObject. Scalar setters wrap each assignment in
- * ReportPropertyChanging and ReportPropertyChanged so a tracking context sees the edit.
- * StructuralObject.SetValidValue enforces the model's nullability on each value. The
- * ProjectCategories collection has no backing field, and CreateProject sets only the two
- * non-nullable properties, leaving IsActive null.
+ * relationship handling come from EntityObject. Scalar setters wrap each real change in
+ * ReportPropertyChanging and ReportPropertyChanged so a tracking context sees the edit, and
+ * they stay silent when the assigned value equals the current one, so re-assigning a value
+ * neither raises change events nor marks the entity as modified.
+ * StructuralObject.SetValidValue enforces the model's nullability on each value before any
+ * change is reported. The ProjectCategories collection has no backing field, and
+ * CreateProject sets only the two non-nullable properties, leaving IsActive null.
  */
 namespace DAL
 {
@@ -64,9 +66,9 @@
             }
             set
             {
-                // ID is the entity key, so notifications fire only for a different value.
-                // Assigning the current ID again does nothing, which keeps an unchanged key from
-                // being reported as modified.
+                // As with the other scalar properties, notifications fire only for a different
+                // value. For the entity key this matters most: assigning the current ID again
+                // does nothing, which keeps an unchanged key from being reported as modified.
                 if (_ID != value)
                 {
                     ReportPropertyChanging("ID");
@@ -87,11 +89,15 @@
             }
             set
             {
-                // Unlike the key, this setter reports a change even when the new value equals the
-                // old one.
-                ReportPropertyChanging("IsActive");
-                _IsActive = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("IsActive");
+                // Notifications fire only when the value actually changes. Comparing the nullable
+                // values treats null as equal to null and as different from true or false, so
+                // clearing an already cleared flag reports nothing while clearing a set one does.
+                if (_IsActive != value)
+                {
+                    ReportPropertyChanging("IsActive");
+                    _IsActive = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("IsActive");
+                }
             }
         }
         private Nullable<global::System.Boolean> _IsActive;
@@ -106,11 +112,18 @@
             }
             set
             {
-                ReportPropertyChanging("Name");
-                // The false flag makes Name required. A null value makes SetValidValue throw
-                // before the assignment, so _Name keeps its previous value.
-                _Name = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("Name");
+                // The false flag makes Name required. Validating before anything is reported
+                // means a null value makes SetValidValue throw while no change is in progress,
+                // so _Name keeps its previous value and the tracker never sees a
+                // ReportPropertyChanging without its matching ReportPropertyChanged.
+                global::System.String validName = StructuralObject.SetValidValue(value, false);
+                // The comparison is ordinal, so a change in letter case still counts as a change.
+                if (!global::System.String.Equals(_Name, validName, global::System.StringComparison.Ordinal))
+                {
+                    ReportPropertyChanging("Name");
+                    _Name = validName;
+                    ReportPropertyChanged("Name");
+                }
             }
         }
         private global::System.String _Name;
